Every button colour in the normal-screen control is written out in full, with the NORMAL section repeated each time. The runtime button's running and stopped colours are two near-identical blocks. Consolidate this so the two states cannot drift apart, without changing any colours.

Today, every brush in this control is built the same way: a new SolidColorBrush from App.GetNormalColor or App.GetSelectColor, always with IniFileResource.INI_SECTION_NORMAL and one ColorResource key. The constructor does this three times for the mode-change button. CheckState then has an if/else whose two branches assign the same three runtime-button properties from the same three keys. The only difference between the branches is whether the select or the normal getter is called. If someone adds a fourth coloured part or renames a runtime key, they have to change both branches. Nothing checks that the branches stay in step.

I want one private helper that takes the colour key and a selected flag. It returns the brush from the select colour when the flag is set and from the normal colour otherwise. CheckState then assigns each runtime-button property once, passing isRunning as the flag. The constructor passes false for the mode-change button. I could instead keep the if/else and only hoist the section argument, but that leaves the duplicated branch bodies, which are the main risk. Picking a getter delegate would depend on the exact signature of the App colour methods. A plain conditional inside the helper avoids that. I am assuming the ColorResource keys are strings, which is probably the case because they come from the Properties resource classes. That still has to be checked at compile time.

Behaviour stays the same. CheckState still computes isRunning exactly as before and still builds fresh brushes on every call, so the existing comment about repeated calls remains true. For example, with ProcessName empty, isRunning is false. The runtime fill then comes from GetNormalColor(NORMAL, INI_KEY_RUNTIME_BUTTON_FILL), both before and after. With a matching process running, isRunning is true. The fill, stroke and text all come from GetSelectColor with the same keys as the old true branch.

A test should check that the runtime button's three brushes match the select colours while a named process is running and the normal colours otherwise. It should also check that the mode-change button keeps its normal colours from the constructor.

@@ -43,9 +43,9 @@
 
             // The mode-change button gets fixed normal colours here, while the runtime button's
             // colours are left to CheckState.
-            modeChangeButtonControl.buttonBody.Background = new SolidColorBrush(App.GetNormalColor(IniFileResource.INI_SECTION_NORMAL, ColorResource.INI_KEY_MODE_CHANGE_BUTTON_FILL));
-            modeChangeButtonControl.buttonBody.BorderBrush = new SolidColorBrush(App.GetNormalColor(IniFileResource.INI_SECTION_NORMAL, ColorResource.INI_KEY_MODE_CHANGE_BUTTON_STROKE));
-            modeChangeButtonControl.buttonLabel.Foreground = new SolidColorBrush(App.GetNormalColor(IniFileResource.INI_SECTION_NORMAL, ColorResource.INI_KEY_MODE_CHANGE_BUTTON_TEXT));
+            modeChangeButtonControl.buttonBody.Background = CreateButtonBrush(ColorResource.INI_KEY_MODE_CHANGE_BUTTON_FILL, false);
+            modeChangeButtonControl.buttonBody.BorderBrush = CreateButtonBrush(ColorResource.INI_KEY_MODE_CHANGE_BUTTON_STROKE, false);
+            modeChangeButtonControl.buttonLabel.Foreground = CreateButtonBrush(ColorResource.INI_KEY_MODE_CHANGE_BUTTON_TEXT, false);
 
             // Called last so that the runtime button starts with colours matching the current
             // process state.
@@ -108,18 +108,19 @@
 
             // New brushes are built on every call, so CheckState can be called repeatedly to
             // refresh the colour.
-            if (isRunning)
-            {
-                runtimeButtonControl.buttonBody.Background = new SolidColorBrush(App.GetSelectColor(IniFileResource.INI_SECTION_NORMAL, ColorResource.INI_KEY_RUNTIME_BUTTON_FILL));
-                runtimeButtonControl.buttonBody.BorderBrush = new SolidColorBrush(App.GetSelectColor(IniFileResource.INI_SECTION_NORMAL, ColorResource.INI_KEY_RUNTIME_BUTTON_STROKE));
-                runtimeButtonControl.buttonLabel.Foreground = new SolidColorBrush(App.GetSelectColor(IniFileResource.INI_SECTION_NORMAL, ColorResource.INI_KEY_RUNTIME_BUTTON_TEXT));
-            }
-            else
-            {
-                runtimeButtonControl.buttonBody.Background = new SolidColorBrush(App.GetNormalColor(IniFileResource.INI_SECTION_NORMAL, ColorResource.INI_KEY_RUNTIME_BUTTON_FILL));
-                runtimeButtonControl.buttonBody.BorderBrush = new SolidColorBrush(App.GetNormalColor(IniFileResource.INI_SECTION_NORMAL, ColorResource.INI_KEY_RUNTIME_BUTTON_STROKE));
-                runtimeButtonControl.buttonLabel.Foreground = new SolidColorBrush(App.GetNormalColor(IniFileResource.INI_SECTION_NORMAL, ColorResource.INI_KEY_RUNTIME_BUTTON_TEXT));
-            }
+            runtimeButtonControl.buttonBody.Background = CreateButtonBrush(ColorResource.INI_KEY_RUNTIME_BUTTON_FILL, isRunning);
+            runtimeButtonControl.buttonBody.BorderBrush = CreateButtonBrush(ColorResource.INI_KEY_RUNTIME_BUTTON_STROKE, isRunning);
+            runtimeButtonControl.buttonLabel.Foreground = CreateButtonBrush(ColorResource.INI_KEY_RUNTIME_BUTTON_TEXT, isRunning);
+        }
+
+        /// <summary>
+        /// 通常画面のボタン色のブラシを作成（選択時は選択色、それ以外は通常色）
+        /// </summary>
+        private static SolidColorBrush CreateButtonBrush(string colorKey, bool isSelected)
+        {
+            return new SolidColorBrush(isSelected
+                ? App.GetSelectColor(IniFileResource.INI_SECTION_NORMAL, colorKey)
+                : App.GetNormalColor(IniFileResource.INI_SECTION_NORMAL, colorKey));
         }
 
         private void RuntimeButton_Push(object sender, RoutedEventArgs e)
